The files page can upload only through the file dialog, so files that are already open in Explorer have to be picked again by hand. Dragging files from the desktop onto the file list should upload them the way the dialog does. Dropping onto a folder row should put them into that folder, and dropping anywhere else should use the folder on screen. Dropped folders cannot be uploaded, so they should be skipped with a short note. A drop must not start a second batch while one is still running, and afterwards the list and the quota should refresh as they do after the dialog.

Today the only way to upload on this page is Upload_Click. It opens an OpenFileDialog with Multiselect and awaits UploadOne for each chosen name in turn. Then it reloads CurrentPath and raises Changed so the main window recomputes the quota. UploadOne always builds the remote name from CurrentPath, so every upload lands in the folder that is shown. The list itself accepts nothing by drag. Nothing in the constructor sets AllowDrop or hooks a drag event on FileList, so dragging files from Explorer onto it only shows the forbidden cursor.

I want dropping files onto FileList to be a second entry point into the same upload path, not a separate copy of it. The dialog loop already does what a drop needs: upload one file after another, keep going past a failure, reload the listing, then raise Changed. So I move that loop out of Upload_Click into a private UploadBatch that takes the file list and an optional target folder. Upload_Click then just awaits UploadBatch(dlg.FileNames, null). The order of its steps, the reload of CurrentPath and the Changed event stay exactly as they are, so the main window's call to Upload_Click behaves the same.

A drop carries one piece of information the dialog does not: where it lands. Dropping onto a folder row and getting the file in the parent would surprise the user. So UploadOne gains an optional folder parameter. When it is null it falls back to CurrentPath, which keeps the single-argument call that the main window makes working unchanged. The remote name becomes (folder ?? CurrentPath).TrimEnd('/') + "/" + the file name. The existing comment about TrimEnd still holds and only needs to mention the given folder. Take CurrentPath /docs and a local C:\tmp\b.txt. Dropped on empty space, the file goes to /docs/b.txt, the same name the dialog gives today. Dropped on the folder row whose FullPath is /docs/img, it goes to /docs/img/b.txt. From the root, a drop on /img gives /img/b.txt, and TrimEnd keeps a trailing slash from doubling.

To find the row under the cursor I read the DataContext of the drop's OriginalSource. Inside an item template that is the FileItem itself. Outside any row it is whatever the page's context is, which is not a FileItem. I check both FrameworkElement and FrameworkContentElement, because text inside a row can be hit as a content element. Only FileItem { IsDirectory: true } counts as a target. A file row falls back to the shown folder, which is the natural reading of dropping onto a sibling. I also exclude the names "." and "..". The listing probably passes such entries through from the server, and a target like /docs/.. would be surprising even if the server resolves it.

The target is resolved before the first await, while the event args are still meaningful. It is then passed as a fixed folder for the whole batch. So even if the user double-clicks into another folder while a drop is still uploading, the remaining files keep going where the drop pointed. I leave the dialog path passing null, so its per-file use of CurrentPath does not change. That is a separate question and not part of this feature.

Explorer lets the user drag folders along with files. SftpService.Upload is called with a local file path and probably cannot take a directory, and uploading recursively is more than this feature asks. So the drop handler keeps only the paths for which File.Exists is true and counts the rest. If nothing is left, the status says that only files can be uploaded and nothing happens. Otherwise the batch runs. Once it finishes, LoadDirectory has set the status to the entry count, or to "Fehler: …" if the reload failed. The handler then appends the number of skipped items. Dropping one folder and one file into a folder with four entries, once the file arrives, ends with "5 Einträge (1 übersprungen)".

Overlap needs a guard. The dialog is modal, so today two batches cannot really overlap. A drop can, though, because the list stays interactive while uploads run on the worker thread. I add an _activeUploads counter that UploadBatch raises and lowers in a finally. I use a counter rather than a bool so that a dialog batch started during a drop cannot clear the flag early. While it is above zero, DragOver reports DragDropEffects.None and Drop returns. DragOver also reports None when no session is attached or the data has no FileDrop format. The cursor then tells the user before they let go, instead of the drop silently doing nothing.

Drop and DragOver are bubbling routed events. The main window probably has drop handling of its own, since it uploads single paths through UploadOne after a File.Exists check and then reloads CurrentPath. If the page leaves the event unhandled, the same files could be uploaded twice, once by each. So the page marks both events handled as soon as it sees FileDrop data, even when it then refuses the drop because a batch is running. A refused drop over the list should stay refused rather than fall through to the window. Drops outside the list never reach these handlers and keep working as before.

The wiring lives in the constructor, next to FileList.ItemsSource. It sets AllowDrop on FileList and subscribes DragOver and Drop there, so the XAML does not need to change. The handlers are private, like FileList_DoubleClick. Nothing outside the page gets a new name to depend on except the optional UploadOne parameter.

Some comments become false and need mending. The file header says uploads go into the current folder; it should mention the drop path and the folder-row case. The summary on Changed says it fires after dialog uploads and should include drops. The summary on UploadOne should mention the optional folder. The note about sequential uploads and continuing past failures moves with the loop into UploadBatch, where it still describes the code.

A test should pin down a few things. With no folder, UploadOne still targets CurrentPath, including the root case without a double slash. A drop on a directory row targets that row's FullPath. A drop on a file row or on empty space targets CurrentPath. A mix of folders and files uploads only the files and reports the skip count. A drop during a running batch uploads nothing and is still marked handled. And Changed fires exactly once per batch, after the reload, whether the batch came from the dialog or from a drop.

@@ -1,7 +1,9 @@
 /*
  * Shows one remote folder at a time as a sorted list and lets the user open folders, go up and
- * upload files into the current folder. Listings and uploads run on worker threads through
- * Task.Run, while Items, CurrentPath and the text fields change only after the await. A host
+ * upload files into the current folder, through the dialog or by dropping them from the desktop
+ * onto the list, where a drop on a folder row goes into that folder. Listings and uploads run on
+ * worker threads through Task.Run, while Items, CurrentPath and the text fields change only
+ * after the await. A host
  * passes the session through Attach, and listing and uploading return early until then.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
 public partial class FilesPage : UserControl
 {
     private SftpService? _sftp;
+    // Number of upload batches still running; drops are refused while it is above zero.
+    private int _activeUploads;
     /// <summary>
     /// Bound to FileList in the constructor, so clearing and refilling it updates the list on
     /// screen.
@@ -24,13 +28,16 @@
     public ObservableCollection<FileItem> Items { get; } = new();
     public string CurrentPath { get; private set; } = "/";
 
-    /// <summary>Nach Uploads über den Dialog, damit das Hauptfenster die Belegung neu lädt.</summary>
+    /// <summary>Nach Uploads über den Dialog oder per Ablegen auf der Liste, damit das Hauptfenster die Belegung neu lädt.</summary>
     public event Action? Changed;
 
     public FilesPage()
     {
         InitializeComponent();
         FileList.ItemsSource = Items;
+        FileList.AllowDrop = true;
+        FileList.DragOver += FileList_DragOver;
+        FileList.Drop += FileList_Drop;
     }
 
     /// <summary>Übernimmt die Sitzung; true, wenn sie neu ist.</summary>
@@ -71,20 +78,34 @@
         if (_sftp == null) { MessageBox.Show("SFTP nicht verbunden."); return; }
         var dlg = new OpenFileDialog { Title = "Dateien hochladen", Multiselect = true };
         if (dlg.ShowDialog() != true) return;
+        await UploadBatch(dlg.FileNames, null);
+    }
+
+    /// <summary>Lädt mehrere Dateien hoch, danach Liste neu laden und Changed auslösen.</summary>
+    private async Task UploadBatch(IReadOnlyList<string> files, string? folder)
+    {
         // Files upload one after another; a failed one is logged and the loop goes on with the
-        // next.
-        foreach (var file in dlg.FileNames) await UploadOne(file);
+        // next. The counter keeps drops out while any batch is still running.
+        _activeUploads++;
+        try
+        {
+            foreach (var file in files) await UploadOne(file, folder);
+        }
+        finally
+        {
+            _activeUploads--;
+        }
         await LoadDirectory(CurrentPath);
         Changed?.Invoke();
     }
 
-    /// <summary>Lädt eine Datei in den aktuellen Ordner; Liste und Belegung lädt der Aufrufer neu.</summary>
-    public async Task UploadOne(string localPath)
+    /// <summary>Lädt eine Datei in den angegebenen, sonst den aktuellen Ordner; Liste und Belegung lädt der Aufrufer neu.</summary>
+    public async Task UploadOne(string localPath, string? folder = null)
     {
         if (_sftp == null) return;
-        // Targets the folder shown now, e.g. /docs and a local b.txt give /docs/b.txt, and from /
-        // the TrimEnd prevents //b.txt.
-        var remote = CurrentPath.TrimEnd('/') + "/" + Path.GetFileName(localPath);
+        // Targets the given folder, or else the folder shown now, e.g. /docs and a local b.txt
+        // give /docs/b.txt, and from / the TrimEnd prevents //b.txt.
+        var remote = (folder ?? CurrentPath).TrimEnd('/') + "/" + Path.GetFileName(localPath);
         StatusTxt.Text = "Lade hoch: " + Path.GetFileName(localPath);
         try
         {
@@ -112,4 +133,44 @@
         var parent = trimmed[..trimmed.LastIndexOf('/')];
         await LoadDirectory(parent.Length == 0 ? "/" : parent);
     }
+
+    private void FileList_DragOver(object sender, DragEventArgs e)
+    {
+        // Only files from outside are accepted, and not while a batch is still running.
+        e.Effects = _sftp != null && _activeUploads == 0 && e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void FileList_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // Marked handled so that a drop handler further up the tree does not upload the same
+        // files a second time.
+        e.Handled = true;
+        if (_sftp == null || _activeUploads > 0) return;
+        // Folders from the desktop are not uploaded recursively; only single files go up.
+        var files = paths.Where(File.Exists).ToList();
+        var skipped = paths.Length - files.Count;
+        if (files.Count == 0) { StatusTxt.Text = "Nur Dateien können hochgeladen werden."; return; }
+        // The target is fixed before the first await, so navigating during the batch does not
+        // move the remaining files.
+        var target = DropTarget(e)?.FullPath ?? CurrentPath;
+        await UploadBatch(files, target);
+        if (skipped > 0) StatusTxt.Text += $" ({skipped} übersprungen)";
+    }
+
+    private static FileItem? DropTarget(DragEventArgs e)
+    {
+        // A drop on a folder row goes into that folder; anywhere else, including a file row, it
+        // goes into the folder shown.
+        var context = e.OriginalSource switch
+        {
+            FrameworkElement fe => fe.DataContext,
+            FrameworkContentElement fce => fce.DataContext,
+            _ => null
+        };
+        return context is FileItem { IsDirectory: true } dir && dir.Name is not "." and not ".."
+            ? dir : null;
+    }
 }
